On the voltage-quality page, the voltage deviation of each faulty 15-minute block is read from the block's first out-of-limit interval alone. A block that opens just past the limit and then drifts much further is presented as a mild one, and the worst excursion in it has no influence on the block's deviation. Let whoever builds the page controller choose that the largest deviation in the block, above or below nominal and with its sign kept, represents it instead. Controllers created the way they are today must keep producing the same reports as now.

The weakness sits in the line that computes diffPercent. It takes deltas.ElementAt(0).Value, multiplies by 100 and divides by criteria.NominalVoltage. The comment above it says as much: the deviation comes from the first delta only. Nothing else in the block has a say in that figure, however far the later intervals stray. Since the class summary says each block is priced from apparent energy and a penalty factor, and CalculateAp takes a vpDiff, this one number probably drives both what the reader sees as the deviation and the weight the block receives.

A worked case makes the gap plain. Take a nominal voltage of 230 V and a block whose deltas run 12.65, then -27.6, then 13.8, with the rest smaller than 27.6 in magnitude. The present line gives 12.65 * 100 / 230, which is 5.5 percent. The -27.6 interval is a drop of 12 percent, and it leaves no trace in diffPercent. Reorder the same deltas so that -27.6 comes first and the block suddenly reads -12 percent. The result depends on where the cut happens to fall, not on how bad the block is.

I do not want to replace the rule outright. Reports have been defined by the first delta so far, and changing the figure for everybody would shift deviations and probably compensation amounts without anyone having asked for it. So this has to be a choice, with the present rule as the one that applies when nothing is said. The new mode then gives -12 percent for the example above, whatever position the -27.6 holds, while the first-delta mode still gives 5.5.

The choice belongs to the controller, because it already receives its one setting, the phase wiring, through the constructor and keeps it in a readonly field. I follow that pattern with a second constructor taking the wiring and the selection rule. The existing one-argument constructor stays as a real constructor and delegates with the first-delta rule, so existing calls compile and behave as before. I prefer that to an optional parameter on the old constructor, which would change its signature for code that is already compiled against it. A field on the report criteria would be another home, but that type is defined elsewhere and is probably filled from settings I should not touch for this.

For the setting itself I use a small public enum, BlockDeviationSource, with FirstDelta and LargestDelta. A boolean would do the job, but a bare true in a constructor call says nothing about which deviation is meant. FirstDelta comes first in the enum, so an unset value also lands on the present behaviour.

I consider an average over the block as a third choice and leave it out. A plain mean lets an excursion above nominal cancel one below it: 27.6 and -27.6 average to zero, so a clearly faulty block would look perfect. It could also fall beneath the range that CalculateAp is prepared to weigh, which would have to be checked before offering it. The largest magnitude has neither trouble, since its size is never below that of the first delta. An exact value on a boundary in CalculateAp remains as possible as it is now, and I leave that method alone.

The selection goes into a private helper, GetBlockDelta, that returns the whole DeltaInfo and not a number. That way the arithmetic in diffPercent stays exactly as it is, with the same operand types and the same percent scale. In the largest mode the helper orders by Math.Abs of the value, descending, and takes the first, so the sign survives: a sag stays negative. Comparing raw values would wrongly prefer 13.8 over -27.6.

Two edge cases matter. When several deltas share the largest magnitude, LINQ's descending order is stable, so the earliest one wins. A block holding 18.4 and later -18.4 at 230 V therefore gives 8 percent in both modes, which is predictable. The other case is a short slice: diffPercent is computed before the check that the slice has cutPoint entries, so the helper also sees blocks that are then dropped. That is harmless, as both branches only need one element, and the present ElementAt(0) has the same requirement.

The rule for which blocks become rows does not move: the slice.Count() == cutPoint check stays as it is. The comment that speaks of the first delta only would become untrue, so it is reworded, and the summary at the top of the file gets a sentence on where the deviation comes from.

A test should feed one full block with the deltas above and pin 5.5 for a controller built with the wiring alone, 5.5 again with FirstDelta given explicitly, and -12 with LargestDelta. A second case should use equal magnitudes of opposite sign and check that the earlier one decides. A third should hold a block whose first delta is already the largest and check that both modes agree. It is also worth asserting the penalty factor in the first case, because that is probably where the choice affects the compensation amount.

@@ -5,7 +5,8 @@
  * through GetPQResults, which picks the voltage results sharing the smallest
  * PercentOfIntervalsToConsider. Faulty blocks merge the out-of-limit deltas of all phases, cut
  * them into blocks and price each block from apparent energy (GetEp) and a penalty factor
- * (CalculateAp). Each GetModel call also appends that voltage group to the public
+ * (CalculateAp). The deviation behind that factor is read from one delta of the block, chosen by
+ * BlockDeviationSource. Each GetModel call also appends that voltage group to the public
  * VoltageCriteriaResults list.
  */
 using System;
@@ -24,6 +25,23 @@
 
 namespace Elsalix.PowerView.Reporting.Evmeno.Page3
 {
+    /// <summary>
+    /// Tells which out-of-limit delta of a 15-minute block stands for the whole block when its
+    /// voltage deviation is reported and weighted.
+    /// </summary>
+    public enum BlockDeviationSource
+    {
+        /// <summary>
+        /// The earliest delta of the block.
+        /// </summary>
+        FirstDelta,
+
+        /// <summary>
+        /// The delta furthest from nominal, above or below it; the earliest one among equals.
+        /// </summary>
+        LargestDelta
+    }
+
     public class Page3Controller : IGetPageModel<Page3Model>
     {
         /// <summary>
@@ -32,10 +50,21 @@
         /// </summary>
         public readonly List<PQCriteriaResult> VoltageCriteriaResults = new List<PQCriteriaResult>();
         private readonly PhaseWiring _phaseWiring;
+        private readonly BlockDeviationSource _deviationSource;
 
         public Page3Controller(PhaseWiring phaseWiring)
+            : this(phaseWiring, BlockDeviationSource.FirstDelta)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller pick the delta that gives each faulty block its voltage deviation, and
+        /// with it the penalty factor of the block.
+        /// </summary>
+        public Page3Controller(PhaseWiring phaseWiring, BlockDeviationSource deviationSource)
         {
             _phaseWiring = phaseWiring;
+            _deviationSource = deviationSource;
         }
 
         /// <summary>
@@ -279,9 +308,9 @@
             {
                 DeltaInfo[] deltas = slice as DeltaInfo[] ?? slice.ToArray();
 
-                // The block's voltage deviation is taken from its first delta only, as percent of
-                // nominal.
-                var diffPercent = deltas.ElementAt(0).Value * 100 / criteria.NominalVoltage;
+                // The block's voltage deviation is taken from the one delta that _deviationSource
+                // selects, as percent of nominal.
+                var diffPercent = GetBlockDelta(deltas).Value * 100 / criteria.NominalVoltage;
 
                 // Only full-size slices become rows; a shorter slice is dropped.
                 if (slice.Count() == cutPoint)
@@ -326,6 +355,21 @@
                                           .First()
                                           .GetMeasurements(x => x.IntervalType == IntervalType.Normal).First();
             return epMeas;
+        }
+
+        /// <summary>
+        /// Returns the delta that stands for a faulty block; the block must not be empty.
+        /// </summary>
+        private DeltaInfo GetBlockDelta(DeltaInfo[] deltas)
+        {
+            if (_deviationSource == BlockDeviationSource.LargestDelta)
+            {
+                // Compared by magnitude but returned with its sign: 12.65, −27.6 and 13.8 give
+                // −27.6. The sort is stable, so the earliest of equal magnitudes wins.
+                return deltas.OrderByDescending(x => Math.Abs(x.Value)).First();
+            }
+
+            return deltas.ElementAt(0);
         }
 
         private static float CalculateAp(float vpDiff, OperatingCondition condition)
